A shape that is drawn wrong goes unnoticed today. An overlong row is cut off, a lower-case 'x' or a stray character counts as an empty spot, and a shape of the wrong size for its card comes back as if it fitted. The player then chases a pattern that differs from the intended one. Badly drawn rows, including none at all or none with a spot, should fail with a message saying what is wrong, as should a shape that doesn't fit its card. A mask should also expose its width and height. Proper shapes and the null results stay as they are.

The shapes are little drawings in text, and the constructor turns them into a bool array. It takes the width from the first row alone and then reads exactly that many characters from every row. That makes it very forgiving in some directions and abrupt in others, and nothing in it tells whoever draws a shape that the drawing is off.

There are three quiet mistakes. A row longer than the first loses its extra characters. Any character other than an upper-case 'X' leaves its spot false, so a typo turns into a gap. A drawing without any 'X' gives a mask that is false everywhere. The two loud mistakes are a shorter row and no rows at all, and both end in an index exception that doesn't say which row is at fault.

Take the 30-ball plus with one slip of the shift key: ".X.", "xXX", ".X.". The proper plus sets indices 1, 3, 4, 5 and 7. With the slip the present loop sets 1, 4, 5 and 7, and index 3 is silently missing, so the pattern is one spot easier than it should be. With the new check the same call throws an ArgumentException saying that row 1 "xXX" holds 'x' and that only 'X' and '.' draw a pattern.

A second example is "X.X", "....", "X.X". Today the width is 3, the fourth dot of the middle row is never read, and the result is nine spots with 0, 2, 6 and 8 set. That happens to be the intended mask, but if the extra character had been an 'X' it would have been lost just as quietly. The new code refuses both, reporting that row 1 is 4 long while row 0 is 3.

The third gap lies between the mask and the card. GetPattern returns whatever the switch builds, whatever its size. The card code indexes the mask as spotY * width + spotX, and that width is probably the card's own. If a 4 by 4 corner shape, with 0, 3, 12 and 15 set, were put under the 75-ball card, index 12 would land on the centre and index 15 on the first column of the fourth row. Indices from 16 on would fall outside the array. The mask can't warn about this, because it doesn't remember how wide it is.

So the mask needs to know its dimensions. I make width and height public readonly fields next to spots, in the same lower-case style. The index formula in the class comment already depends on the width, so it belongs on the object, and a caller who wants to walk a mask no longer has to borrow the number from a card. The constructor's local width becomes the field, and the loop body can go on using the name as it does now.

The row checks go into a private CheckRows that the constructor calls first. I keep them out of the building loop because the shape has to be judged as a whole: the "no spot at all" question can only be answered after the last row. It also means no array is allocated for a drawing that is going to be refused. Once CheckRows returns, the loop can treat whatever isn't an 'X' as a dot, and the comment there has to say so instead of promising that any character is accepted.

Refusing a shape without spots deserves a word, since an all-false mask is technically consistent. The card has a test that only looks at a spot when pattern.spots is true for it, so an empty mask probably asks for nothing and would count as complete straight away. I see no sensible meaning for such a pattern, and a drawing with only dots is far more likely to be unfinished.

For the size check I considered having every case state its card's size when it builds its shape. That would touch every drawing and would repeat the same number for each shape of a card, which is one more thing to get wrong. Instead the existing switch moves as it stands into a private DrawShape, and GetPattern becomes a short method around it that compares the result with GetCardSize. A new shape is then checked without its author having to do anything.

GetCardSize holds the three sizes the header already gives: 3 for the 30-ball card, 5 for the 75-ball card and 4 for the 80-ball card. All three are square, so one number does. Any other card type throws there, but that is only reached if someone draws a shape for a card type and forgets its size. The 90-ball card doesn't get that far, because DrawShape gives null for it and GetPattern passes the null on before asking for a size.

Those nulls matter. The card code tests maskPattern == null and showPattern == null and takes null to mean that no mask applies, and both GameState and TutorialState assign the result of GetPattern directly. So null must stay the answer for the patterns the card checks by its own rules and for patterns a card type doesn't draw. GetPattern keeps its name, parameters and return type, and still hands out a freshly built Pattern on each call, so a caller can go on changing the spots of its own copy.

I use two exception types on purpose. Bad rows are a bad argument to the constructor, so they get an ArgumentException naming rows. A shape that doesn't fit its card is not the fault of whoever calls GetPattern, since the card type and pattern passed in are perfectly good. An InvalidOperationException with the pattern, the card type and both sizes in its text points at the drawing instead. I don't handle null strings specially: the checks read the length of each row, so a null row still fails with a null reference.

One risk is that a shape already drawn here breaks one of the new rules and starts to throw in the middle of a game. I expect them all to be proper, but that should be pinned down by a test that goes over every CardType and PatternType, calls GetPattern, and for each result that isn't null checks that spots.Length equals width times height. Such a test also catches any future slip before a player meets it, which is the real gain from failing loudly.

Further tests should cover the constructor directly: an overlong row, a short row, a lower-case 'x', a space, no rows, and dots only, each expecting an ArgumentException. Beside those, the proper plus should still give exactly 1, 3, 4, 5 and 7 with a width and height of 3. The size mismatch can't be provoked from outside while every shape fits, so the walk over all combinations is the practical cover for it.

@@ -4,7 +4,13 @@
  * spots without affecting later calls. The mask's size follows the strings: 3 by 3 for the 30-ball
  * card, 5 by 5 for the 75-ball card and 4 by 4 for the 80-ball card. A mask therefore lines up
  * only with a card of its own type.
+ *
+ * A shape that is drawn wrong throws instead of giving a mask that is slightly off: the constructor
+ * refuses uneven rows, stray characters and a shape without spots, and GetPattern refuses a shape
+ * that isn't the size of its card.
  */
+using System;
+
 namespace BingoParty
 {
     //Mask of the spots a shape pattern is made of, as the player sees the card:
@@ -15,30 +21,86 @@
         /// Length is rows times width; on a 5 by 5 card the centre spot is index 2 * 5 + 2 = 12.
         /// </summary>
         public bool[] spots; //True for every spot in the pattern
-
-        //Builds the mask from the rows of the card, top row first, 'X' for a spot in the pattern
+        public readonly int width; //Number of columns
+        public readonly int height; //Number of rows
+
+        //Builds the mask from the rows of the card, top row first, 'X' for a spot in the pattern and '.' for
+        //any other spot; throws ArgumentException if the rows don't draw a proper shape
         public Pattern(params string[] rows)
         {
-            // Width comes from the first row alone. A later row that is shorter throws
-            // IndexOutOfRangeException, and a longer one has its extra characters ignored. No rows
-            // at all throws on rows[0].
-            int width = rows[0].Length;
-            spots = new bool[rows.Length * width];
+            // The rows are checked as a whole before anything is built, so from here on there is a
+            // first row and every other row is as long as it.
+            CheckRows(rows);
+            width = rows[0].Length;
+            height = rows.Length;
+            spots = new bool[height * width];
             for (int row = 0; row < rows.Length; row++)
             {
                 for (int column = 0; column < width; column++)
                 {
-                    // Only an upper-case 'X' marks a spot; '.', a lower-case 'x' or any other
-                    // character leaves it false. Example: the 30-ball plus, ".X.", "XXX", ".X.",
+                    // CheckRows lets only 'X' and '.' through, so whatever isn't an 'X' is a '.'
+                    // and leaves the spot false. Example: the 30-ball plus, ".X.", "XXX", ".X.",
                     // sets indices 1, 3, 4, 5 and 7.
                     spots[row * width + column] = rows[row][column] == 'X';
                 }
             }
         }
 
+        //Throws ArgumentException unless the rows are equally long, made of 'X' and '.' only and hold at least
+        //one 'X'
+        private static void CheckRows(string[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                throw new ArgumentException("A pattern needs at least one row", "rows");
+            }
+            bool hasSpot = false;
+            for (int row = 0; row < rows.Length; row++)
+            {
+                if (rows[row].Length != rows[0].Length)
+                {
+                    throw new ArgumentException("Row " + row + " \"" + rows[row] + "\" is " + rows[row].Length +
+                        " long, but row 0 is " + rows[0].Length, "rows");
+                }
+                foreach (char spot in rows[row])
+                {
+                    if (spot != 'X' && spot != '.')
+                    {
+                        throw new ArgumentException("Row " + row + " \"" + rows[row] + "\" holds '" + spot +
+                            "', but only 'X' and '.' draw a pattern", "rows");
+                    }
+                    hasSpot |= spot == 'X';
+                }
+            }
+            // A mask without spots would ask nothing of the player.
+            if (!hasSpot)
+            {
+                throw new ArgumentException("A pattern needs at least one 'X'", "rows");
+            }
+        }
+
         //Returns the mask of a shape pattern; null for the lines, postage stamp, cover all and triple bingo
         //(the card checks those by its own rules), for the 90 card type and for patterns a card type doesn't draw
         public static Pattern GetPattern(CardType card, PatternType pattern)
+        {
+            Pattern shape = DrawShape(card, pattern);
+            if (shape == null)
+            {
+                return null;
+            }
+            // The card reads the mask with its own width, so a shape of another size would put its
+            // spots in the wrong places. The caller can't help that: the drawing below is wrong.
+            int size = GetCardSize(card);
+            if (shape.width != size || shape.height != size)
+            {
+                throw new InvalidOperationException(pattern + " is drawn " + shape.width + " wide and " + shape.height +
+                    " high, but a " + card + " card is " + size + " by " + size);
+            }
+            return shape;
+        }
+
+        //Draws the shape of a pattern for a card type, null if there is none; GetPattern checks the size
+        private static Pattern DrawShape(CardType card, PatternType pattern)
         {
             // Both levels of the switch end in a default that returns null, so an unhandled card
             // type or pattern never throws here.
@@ -168,5 +230,22 @@
                     return null;
             }
         }
+
+        //Returns the number of rows, and of columns, of a card type that shapes are drawn for
+        private static int GetCardSize(CardType card)
+        {
+            switch (card)
+            {
+                case CardType.BALLS_30:
+                    return 3;
+                case CardType.BALLS_75:
+                    return 5;
+                case CardType.BALLS_80:
+                    return 4;
+                // Only reached when DrawShape draws for a card type that has no size here yet.
+                default:
+                    throw new InvalidOperationException("No shape size is known for a " + card + " card");
+            }
+        }
     }
 }
